When a client test fails, the files its client and server wrote are already gone, because the private home folder is always deleted at the end. Setting RPC_CLIENT_TESTS_KEEP_HOME for a test run should leave those folders on disk and say where they are. Without it, cleanup stays as it is.

Dispose puts the environment variables and V9DataStructure.RootFolder back and then calls Directory.Delete(Home, true) every time. Home holds what is worth reading after a failure: the URL state file and the data root, and one of the tests even puts a db folder there. A failed assertion leaves the using block through Dispose, so the evidence is gone before anyone can open it. The only way to see it today is to alter Dispose for a while or stop in a debugger.

I make this a variable of the test run and not a constructor argument. An argument would mean changing the test that fails and remembering to change it back, whereas a variable works for any test, also on a build machine, and leaves every new RpcEnvironment() call as it is. Keeping the folder only after a failure would be nicer, but Dispose has no sign of whether the test passed, so the choice has to come from outside.

The place of the check matters. The constructor can be handed settings for the server, and these become process variables until Dispose restores them. I read the switch after that restore, so it reflects what the person running the tests set, and a setting meant for the server cannot turn it on. Returning at that point skips only the deletion, since the variables and the root folder are already back.

With the variable unset, the lookup gives null and Home is deleted as now; an empty value does the same. With "1" and an existing Home of /tmp/x, the present lines delete /tmp/x, while the new ones leave it and write "Kept /tmp/x" to standard error. Any non-empty value counts, so "0" keeps the folder too, which the comment on the constant states. If nothing ever created Home, no message appears. A test should pin down that passing the variable through the constructor settings still ends with Home deleted.

@@ -18,6 +18,13 @@
     public sealed class RpcEnvironment : IDisposable
     {
         public const string ServerProcessName = "CalveFen.Rpc.Server";
+
+        /// <summary>
+        /// Set to any non-empty value for the test run, this variable makes Dispose leave
+        /// <see cref="Home"/> on disk, with the state file and the data root in it, to look at after a
+        /// failed test. It has no effect among the settings handed to the constructor.
+        /// </summary>
+        public const string KeepHomeVariableName = "RPC_CLIENT_TESTS_KEEP_HOME";
 
         private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
         private readonly HashSet<int> _serversBefore;
@@ -104,6 +111,15 @@
             foreach (KeyValuePair<string, string> saved in _saved)
                 Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             V9DataStructure.RootFolder = _rootBefore;
+
+            // The variables are restored by now, so this is the value the test run itself was given.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariableName)))
+            {
+                if (Directory.Exists(Home))
+                    Console.Error.WriteLine("Kept " + Home);
+                return;
+            }
+
             try
             {
                 Directory.Delete(Home, true);
